The backup tests answer the save dialog only by accepting it. Nothing covers a user who opens it and then backs out. We want that case tested from both the menu and the toolbar: no backup file appears, the open ledger stays open with its contents, and a later backup still works. Backing out is ordinary use and must never disturb the user's ledger.

The helper that deals with the file dialog is SaveAs, and its comment describes it as the file name box plus the Open/Save button. It therefore only knows how to go through with a save. A test handler that wants to back out has no helper for that. If it returns false instead, the fallback probably answers with an accepting result, which is the opposite of a cancel. So the path where the user opens the backup dialog and changes their mind has no convenient way to be driven.

I prefer a small separate helper, CancelSave, over a flag on SaveAs. SaveAs takes a file name, and that argument would mean nothing when the dialog is being cancelled. CancelSave keeps the same contract: it handles only a form whose type name is DialogForm and returns false for any other. It has exactly the shape of a handler, so a test can assign it to answer directly. It presses the dialog's own cancel button instead of setting DialogResult on the form, because the click also runs whatever the dialog does on cancel, as it would for a user.

Take the ledger 家計簿 and the offered target, which is backup\家計簿.m10d under the test folder. With SaveAs(f, null) the offered name is accepted and that file should come into being. With CancelSave the same dialog closes and that path must still not exist. For a form of another type, say MessageBoxForm, CancelSave returns false and leaves the form to the default answer, so an unexpected message does not hang the run.

The test needs to guard against passing for the wrong reason. A missing backup file proves nothing if the dialog never opened, so each round clears shown and then requires DialogForm in it. The menu item and the toolbar button each get a round, since they are separate ways in and could be wired differently. After each round the ledger must be open and still be 家計簿. A backup probably has to release the ledger file while it copies, so a cancel that returns too early could leave it closed. The memo 残す, written before the first round, is read back after both to show that the contents are intact.

The last step accepts the dialog after the two cancelled rounds and expects the file to exist and the ledger to be open. This pins down that a cancel leaves nothing behind that blocks the next backup, and it also confirms that the path checked for absence is the one a real backup writes to. I leave out any check on whether the backup folder itself exists after a cancel, because preparing that folder before the dialog opens is harmless. I also do not require the dialog to be the only form raised, since a short notice after cancelling would be acceptable behaviour.

@@ -121,6 +121,15 @@
         shown.Clear();
     }
 
+    // Leaves the file dialog of Mono through its cancel button. Like SaveAs it returns false for any
+    // other form.
+    static bool CancelSave(Form f)
+    {
+        if (f.GetType().Name != "DialogForm") return false;
+        f.CancelButton.PerformClick();
+        return true;
+    }
+
     // The file dialog of Mono: file name box and its Open/Save button.
     static bool SaveAs(Form f, string file)
     {
@@ -246,6 +255,32 @@
         Menu("mnuRestore");
         // The failed restore leaves the memo as it was before.
         Assert.Equal("保存後", M10.m10d.getDefStr("Memo"));
+    }
+
+    [Fact]
+    public void BackupCancelledInTheFileDialogWritesNothing()
+    {
+        Start();
+        M10.m10d.writeDef("Memo", "残す");
+        string bak = dir + "backup\\家計簿.m10d";
+        answer = CancelSave;
+        foreach (string name in new[] { "mnuDataBackup", "tbBackup" })
+        {
+            // Cleared each time, so that both ways in are seen to open the dialog.
+            shown.Clear();
+            Menu(name);
+            Assert.Contains("DialogForm", shown);
+            Assert.False(File.Exists(bak));
+            Assert.True(M10.m10d.CheckOpenDB());
+            Assert.Equal("家計簿", M10.m10d.DataName);
+        }
+        Assert.Equal("残す", M10.m10d.getDefStr("Memo"));
+
+        // A backup that is carried through afterwards still writes the offered name.
+        answer = f => SaveAs(f, null);
+        Menu("mnuDataBackup");
+        Assert.True(File.Exists(bak));
+        Assert.True(M10.m10d.CheckOpenDB());
     }
 
     [Fact]
